A server table keeps row enumeration state for only one print at a time. Whenever `GetNextRows` is called with a different print id, the running enumeration is thrown away and restarted. Two prints or previews that fetch rows in turn therefore keep restarting each other and never get past the first rows.

Each fetch also empties the only row cache. After another print fetches, `GetRowById` can no longer find rows handed out earlier. The response objects already returned share that same list, so it gets emptied under them too.

Each print id should keep its own position and its own last batch of rows, within a bounded number of prints. There should also be a way to release a finished print.

Today `SerializableServerTable` tracks paging with one `_currentPrintGuid` string and the inherited `_enumerator` / `_enumeratorFinished` pair. Every `GetNextRows` call first empties `_cachedRows`. If the print id differs from the remembered one, it disposes the enumerator and starts a fresh one from `this._table.Rows`. So the table assumes that only one consumer pages through it at any moment. Nothing enforces that, and the controller reaches the same table object for every print id it gets.

Take a table with rows r1, r2, r3 and two print ids A and B that alternate with `rowsToReturn` 1. A gets r1. B differs from A, so the enumerator is reset and B gets r1. A now differs from B, so it resets again and gets r1. This ping-pong never ends, and both sides see `MightHaveMoreRows` true forever. What I want instead is A: r1, B: r1, A: r2, B: r2, A: r3, B: r3, then an empty batch with the flag false for each.

The row cache has the same single-owner flaw. `GetRowById` searches `_cachedRows` only, and that list is cleared at the start of every fetch by any print. Suppose A fetched a row with id g1 and then B fetches. A lookup of g1 now returns null, although A is still working on that batch.

There is a quieter problem too. `GetRowsResponse.Rows` is set to the `_cachedRows` instance itself. Any response that is still held somewhere gets emptied and refilled by the next call. The controller serializes right away, so this mostly goes unnoticed, but the coupling is wrong.

The fix is to give each print id its own state. I will use a private nested `PrintSession` class holding four things: the enumerator, the finished flag, the rows of that print's last batch, and an access stamp. The sessions live in a dictionary keyed by print id. `GetNextRows` finds or starts the session for its id and clears only that session's rows. It then runs exactly the same loop as today against the session's enumerator. The response gets a copy of the rows, so it no longer aliases internal state. `GetRowById` searches the current batch of every live session. Each session keeps a dictionary by row id, so the lookup does not have to scan lists.

I keep the existing paging semantics per session, quirks included. With `rowsToReturn` of 0 or less, no `MoveNext` runs, `hasMoreRows` stays false and the enumeration ends, as it does now. Once a session has finished, further calls with the same id return an empty batch with the flag false, including the odd toggle of the finished flag in the else branch. The caller that asks for 10000 rows or for 1 row per call sees the same batches as before when only one print is active.

I considered keeping the inherited `_enumerator` for the "current" print and adding sessions only for the others. That splits the logic into two paths for no gain. Instead, this class stops touching the inherited fields altogether. They probably still matter to the base class or other subclasses, so I leave them declared and alone.

Memory and open enumerators need a bound. Each session holds an open enumerator over the data source and its last batch, which can be 10000 rows. A constant limits the number of sessions to 16. When a new print id arrives and the limit is reached, the session with the oldest access stamp is released: its enumerator is disposed, its rows dropped, and it is removed. I use a monotonically increasing counter as the stamp instead of wall-clock time. It is cheap, and ordering is all I need.

If an evicted print id comes back, it starts from the first row again. That is what every switch does today, so it is no worse. A print can also release itself explicitly through a new public `EndPrint(printGuid)`. It returns whether the id was known. Existing callers do not have to call it.

The biggest risk is data sources that tolerate only one open enumeration at a time. A reader over a single connection is the typical case. Today the old enumerator is always disposed before `GetEnumerator` is called again, so such sources never see two open at once. With sessions, a second print would open a second enumeration and might throw. So if `GetEnumerator` fails while other sessions still hold open enumerators, I release all sessions and try exactly once more. That is precisely today's behaviour, used as a fallback. If no other enumerator is open, the original exception is rethrown unchanged, as the former catch-and-rethrow did.

Another small difference: today a failing `GetEnumerator` still overwrote `_currentPrintGuid`, so a retry with the same id silently returned nothing. Now a session is registered only after its enumerator exists, so a retry really retries.

On keys, I normalise a null print id to the empty string, because dictionary keys cannot be null. There is one behavioural edge here. Today an empty id on the very first call equals the initial `_currentPrintGuid` of `string.Empty`, so no enumeration starts and the call returns an empty batch. With sessions, an empty id behaves like any other id and enumerates. I consider that a correction; the controller passes a generated print id in any case. `GetRowById` with a null id returns null before touching the dictionaries, which matches today's result.

Thread safety comes almost for free. Concurrent requests for different prints now touch shared mutable state in the dictionary, so `GetNextRows`, `GetRowById`, `EndPrint` and the helpers run under one private lock object. Enumeration for one print still blocks the others while it runs. That is acceptable, because the underlying `ITable` is not known to be thread safe anyway. The new fields are private and the nested class is private, so Json.NET's opt-out serialization of this `[JsonObject]` type does not change the wire format.

A test should pin down several behaviours. Alternating two print ids over a three-row table must yield r1, r1, r2, r2, r3, r3, then empty with `MightHaveMoreRows` false for both. `GetRowById` must find a row from A's batch after B has fetched. A response obtained earlier must keep its rows after a later call. Opening seventeen print ids must dispose the enumerator of the least recently used one. A table whose second concurrent `GetEnumerator` throws must still page correctly through the fallback. `EndPrint` must return true once and false afterwards.

@@ -11,13 +11,24 @@
   /// <summary>
   /// Serializable version of <see cref="ServerTable"/> for WebDesigner.
   /// </summary>
+  /// <remarks>
+  /// Row enumeration state is kept separately for every print unique id, so several print runs
+  /// may page through the same table at the same time.
+  /// </remarks>
   [JsonObject]
   [EditorBrowsable(EditorBrowsableState.Never)]
   [Browsable(false)]
   public class SerializableServerTable : SerializableBaseTable, ICanHandleUsedIdentifiers, ISupportTableOptions
   {
-    private string _currentPrintGuid = string.Empty;
-    private List<SerializableServerTableRow> _cachedRows = new();
+    /// <summary>
+    /// The maximum number of print runs whose enumeration state is kept at the same time.
+    /// When exceeded, the least recently used print run is released.
+    /// </summary>
+    private const int MaxConcurrentPrintSessions = 16;
+
+    private readonly object _printSessionsLock = new();
+    private readonly Dictionary<string, PrintSession> _printSessions = new();
+    private long _printSessionAccessCounter;
 
     public SerializableServerTable(ITable table)
       : base(table)
@@ -30,80 +41,181 @@
     /// Gets the row with the specified ID (GUID)
     /// </summary>
     /// <param name="id">The ID (GUID) of the row.</param>
-    /// <returns>The row that matches the ID (GUID).</returns>
+    /// <returns>The row that matches the ID (GUID), searched in the current batch of every active print run.</returns>
     public ITableRow GetRowById(string id)
     {
-      return this._cachedRows.Where(row => row.rowGuid == id).FirstOrDefault();
+      if (id == null)
+      {
+        return null;
+      }
+
+      lock (this._printSessionsLock)
+      {
+        foreach (PrintSession session in this._printSessions.Values)
+        {
+          if (session.TryGetRow(id, out SerializableServerTableRow row))
+          {
+            return row;
+          }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
     /// Gets next rows.
     /// </summary>
-    /// <param name="printGuid">The print unique id</param>
+    /// <param name="printGuid">The print unique id. Each id pages through the table independently.</param>
     /// <param name="rowsToReturn">The rows to return. </param>
-    /// <returns>The cached rows.</returns>
+    /// <returns>A copy of the rows cached for this print run.</returns>
     public GetRowsResponse GetNextRows(string printGuid, int rowsToReturn = 1)
     {
-      this._cachedRows.Clear();
-
-      if (printGuid != this._currentPrintGuid)
-      {
-        this._currentPrintGuid = printGuid;
-
-        if (this._enumerator != null)
-        {
-          if (this._enumerator is System.IDisposable)
-          {
-            this._enumerator.Dispose();
-          }
-          this._enumerator = null;
-        }
+      lock (this._printSessionsLock)
+      {
+        PrintSession session = this.GetOrStartPrintSession(printGuid);
+        session.ClearRows();
+
+        bool hasMoreRows = false;
+
+        if (!session.EnumeratorFinished && session.Enumerator != null)
+        {
+          for (int i = 0; i < rowsToReturn; i++)
+          {
+            hasMoreRows = session.Enumerator.MoveNext();
+            if (!hasMoreRows)
+            {
+              break;
+            }
+            else
+            {
+              SerializableServerTableRow nextRow = new(session.Enumerator.Current);
+              nextRow.ParentTableGuid = this.TableGuid;
+              nextRow.rowGuid = System.Guid.NewGuid().ToString();
+              session.AddRow(nextRow);
+            }
+          }
+
+          if (!hasMoreRows)
+          {
+            session.ReleaseEnumerator();
+            session.EnumeratorFinished = true;
+          }
+        }
+        else
+        {
+          session.EnumeratorFinished = false;
+        }
+
+        return new GetRowsResponse { Rows = new List<SerializableServerTableRow>(session.Rows), MightHaveMoreRows = hasMoreRows };
+      }
+    }
+
+    /// <summary>
+    /// Ends the print run with the specified print unique id and releases its enumerator and cached rows.
+    /// </summary>
+    /// <param name="printGuid">The print unique id.</param>
+    /// <returns>
+    ///   <c>true</c> if the print run was known, otherwise <c>false</c>.
+    /// </returns>
+    public bool EndPrint(string printGuid)
+    {
+      lock (this._printSessionsLock)
+      {
+        string key = printGuid ?? string.Empty;
+
+        if (this._printSessions.TryGetValue(key, out PrintSession session))
+        {
+          session.Release();
+          this._printSessions.Remove(key);
+          return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the state of the print run with the specified id or starts a new enumeration for it.
+    /// Must be called while holding the print sessions lock.
+    /// </summary>
+    /// <param name="printGuid">The print unique id.</param>
+    /// <returns>The print run state.</returns>
+    private PrintSession GetOrStartPrintSession(string printGuid)
+    {
+      string key = printGuid ?? string.Empty;
+
+      if (!this._printSessions.TryGetValue(key, out PrintSession session))
+      {
+        IEnumerator<ITableRow> enumerator;
 
         try
         {
-          this._enumerator = this._table.Rows.GetEnumerator();
+          enumerator = this._table.Rows.GetEnumerator();
         }
         catch (System.Exception)
         {
-          throw;
-        }
-
-        this._enumeratorFinished = false;
-      }
-
-      bool hasMoreRows = false;
-
-      if (!this._enumeratorFinished && this._enumerator != null)
-      {
-        for (int i = 0; i < rowsToReturn; i++)
-        {
-          hasMoreRows = this._enumerator.MoveNext();
-          if (!hasMoreRows)
-          {
-            break;
-          }
-          else
-          {
-            SerializableServerTableRow nextRow = new(this._enumerator.Current);
-            nextRow.ParentTableGuid = this.TableGuid;
-            nextRow.rowGuid = System.Guid.NewGuid().ToString();
-            this._cachedRows.Add(nextRow);
-          }
-        }
-
-        if (!hasMoreRows)
-        {
-          this._enumerator.Dispose();
-          this._enumerator = null;
-          this._enumeratorFinished = true;
-        }
-      }
-      else
-      {
-        this._enumeratorFinished = false;
-      }
-
-      return new GetRowsResponse { Rows = this._cachedRows, MightHaveMoreRows = hasMoreRows };
+          // Some data sources allow only one open enumeration at a time. Fall back to
+          // releasing all other print runs and try once more.
+          if (!this._printSessions.Values.Any(s => s.Enumerator != null))
+          {
+            throw;
+          }
+
+          this.ReleaseAllPrintSessions();
+          enumerator = this._table.Rows.GetEnumerator();
+        }
+
+        if (this._printSessions.Count >= MaxConcurrentPrintSessions)
+        {
+          this.EvictLeastRecentlyUsedPrintSession();
+        }
+
+        session = new PrintSession(enumerator);
+        this._printSessions.Add(key, session);
+      }
+
+      session.LastAccess = ++this._printSessionAccessCounter;
+      return session;
+    }
+
+    /// <summary>
+    /// Releases the print run that was accessed least recently.
+    /// Must be called while holding the print sessions lock.
+    /// </summary>
+    private void EvictLeastRecentlyUsedPrintSession()
+    {
+      string oldestKey = null;
+      long oldestAccess = long.MaxValue;
+
+      foreach (KeyValuePair<string, PrintSession> entry in this._printSessions)
+      {
+        if (entry.Value.LastAccess < oldestAccess)
+        {
+          oldestAccess = entry.Value.LastAccess;
+          oldestKey = entry.Key;
+        }
+      }
+
+      if (oldestKey != null)
+      {
+        this._printSessions[oldestKey].Release();
+        this._printSessions.Remove(oldestKey);
+      }
+    }
+
+    /// <summary>
+    /// Releases all print runs.
+    /// Must be called while holding the print sessions lock.
+    /// </summary>
+    private void ReleaseAllPrintSessions()
+    {
+      foreach (PrintSession session in this._printSessions.Values)
+      {
+        session.Release();
+      }
+
+      this._printSessions.Clear();
     }
 
     /// <summary>
@@ -362,6 +474,66 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Enumeration state and current row batch of a single print run.
+    /// </summary>
+    private sealed class PrintSession
+    {
+      private readonly List<SerializableServerTableRow> _rows = new();
+      private readonly Dictionary<string, SerializableServerTableRow> _rowsById = new();
+
+      public PrintSession(IEnumerator<ITableRow> enumerator)
+      {
+        this.Enumerator = enumerator;
+      }
+
+      public IEnumerator<ITableRow> Enumerator { get; private set; }
+
+      public bool EnumeratorFinished { get; set; }
+
+      public long LastAccess { get; set; }
+
+      public List<SerializableServerTableRow> Rows
+      {
+        get
+        {
+          return this._rows;
+        }
+      }
+
+      public void AddRow(SerializableServerTableRow row)
+      {
+        this._rows.Add(row);
+        this._rowsById[row.rowGuid] = row;
+      }
+
+      public bool TryGetRow(string id, out SerializableServerTableRow row)
+      {
+        return this._rowsById.TryGetValue(id, out row);
+      }
+
+      public void ClearRows()
+      {
+        this._rows.Clear();
+        this._rowsById.Clear();
+      }
+
+      public void ReleaseEnumerator()
+      {
+        if (this.Enumerator != null)
+        {
+          this.Enumerator.Dispose();
+          this.Enumerator = null;
+        }
+      }
+
+      public void Release()
+      {
+        this.ReleaseEnumerator();
+        this.ClearRows();
+      }
     }
   }
 
